After an export, the result says which JSON paths, images and image paragraphs could not be resolved, but each one appears only once however often it was reported. A path that fails in one place looks the same as one that fails forty times, so nobody can tell which gap in the data or template to fix first. The result should also tell host applications how many times each distinct entry was reported. The existing collections must keep their deduplicated contents, their current matching rules and the first spelling seen, and blank entries must still be ignored.

The result object keeps three `HashSet<string>` fields, and every problem goes through one of three internal add methods. Each method drops blank text and then calls `Add` on its set. When the entry is already there, `Add` returns false and nothing else happens, so the repeat leaves no trace. The comment in `AddMissingJsonPath` says as much: a repeat adds nothing. That suits a list of distinct problems, but it throws away the one piece of information that would rank them.

The add methods are already the right place to count. The exporter calls `AddMissingJsonPath`, `AddMissingImage` and `AddInvalidImagePlaceholder` on the result as it works, probably once for each placeholder or paragraph that fails, though that frequency has to be checked in the exporter. If it holds, the information reaches this class today and is lost only at the set. I can therefore keep the signatures of those methods and need nothing new from the caller. I describe the number as how often an entry was reported, not how often it stands in the document, because that is all this class can promise.

I turn each set into a `Dictionary<string, int>` whose key is the entry and whose value is its count. Leaving the sets and adding a counter next to each would also work, but then two structures hold the same keys and must be kept in step. Storing every report in a list and grouping on demand would keep all the raw strings, and whole paragraph texts can be long. One dictionary per kind gives both the distinct entries and the counts from a single source.

The existing public properties keep their names and their `IReadOnlyCollection<string>` type, and return the dictionary's `Keys`. The key collection implements that interface, so the form's checks that `Count` is above zero on all three still compile and still see the number of distinct entries. Three further properties, `MissingJsonPathOccurrences`, `MissingImageOccurrences` and `InvalidImagePlaceholderOccurrences`, expose the same dictionaries as `IReadOnlyDictionary<string, int>`, so a host can read a count without being offered a way to change it.

The comparers move over unchanged, and they matter more now. Suppose `AddMissingJsonPath` receives `taxon.name`, then `Taxon.Name`, then `locality`. Today `MissingJsonPaths` holds `taxon.name` and `locality`, and the second report vanishes. Afterwards the collection holds the same two entries, while the occurrences give 2 for `taxon.name` and 1 for `locality`. Assigning through the indexer to an existing key changes only the value, so the first spelling stays, just as the set keeps it. A host that looks up `TAXON.NAME` also gets 2, because the lookup uses the same comparer.

Invalid image paragraphs stay on `StringComparer.Ordinal`. If `AddInvalidImagePlaceholder` gets `Photo: {{image}}` twice and `photo: {{image}}` once, the set holds two entries today and the keys are the same two afterwards, with counts 2 and 1. Merging them would change what the existing collection contains, so I leave that rule alone.

The three methods would otherwise repeat the same lookup and increment, so I put it in one private helper, `CountOccurrence`, together with the blank check. `TryGetValue` leaves the count at 0 for an unknown key, so the first report stores 1 without a separate branch. A null or whitespace entry returns before it touches the dictionary; that also matters because a null key would throw there. The opening comment of the file speaks of deduplicating sets and the inline comment of a repeat adding nothing; both would be false, so both are reworded.

A test should report the same path in two casings and check one entry, the first spelling and a count of 2. It should check that two paragraphs differing only in case stay apart, that blank input leaves the collection and the counts empty, and that the three kinds do not affect one another. The add methods are internal, so such a test needs internal access or has to go through a real export.

@@ -2,7 +2,8 @@
  * Settings and outcome for one placeholder export. The options decide what replaces unresolved
  * text or images, the image sizes in inches, the file retry behavior and extra host-supplied token
  * values. The result counts replacements and collects missing JSON paths, missing images and
- * invalid image paragraphs in deduplicating sets.
+ * invalid image paragraphs, listing each distinct entry once and counting how often it was
+ * reported.
  */
 namespace CalteMex.WordExport;
 
@@ -39,32 +40,46 @@
 
     /// <summary>
     /// Paths and image files compare case-insensitively. Invalid placeholders compare exactly,
-    /// since they store whole paragraph text.
+    /// since they store whole paragraph text. Each value is the number of reports for its key.
     /// </summary>
-    private readonly HashSet<string> _missingJsonPaths = new(StringComparer.OrdinalIgnoreCase);
-    private readonly HashSet<string> _missingImages = new(StringComparer.OrdinalIgnoreCase);
-    private readonly HashSet<string> _invalidImagePlaceholders = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, int> _missingJsonPaths = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, int> _missingImages = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, int> _invalidImagePlaceholders = new(StringComparer.Ordinal);
 
-    public IReadOnlyCollection<string> MissingJsonPaths => _missingJsonPaths;
-    public IReadOnlyCollection<string> MissingImages => _missingImages;
-    public IReadOnlyCollection<string> InvalidImagePlaceholders => _invalidImagePlaceholders;
+    public IReadOnlyCollection<string> MissingJsonPaths => _missingJsonPaths.Keys;
+    public IReadOnlyCollection<string> MissingImages => _missingImages.Keys;
+    public IReadOnlyCollection<string> InvalidImagePlaceholders => _invalidImagePlaceholders.Keys;
+
+    /// <summary>
+    /// How often each distinct entry was reported during the export. The keys are the entries of
+    /// the matching collection above, and lookups follow the same case rules.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> MissingJsonPathOccurrences => _missingJsonPaths;
+    public IReadOnlyDictionary<string, int> MissingImageOccurrences => _missingImages;
+    public IReadOnlyDictionary<string, int> InvalidImagePlaceholderOccurrences => _invalidImagePlaceholders;
 
     internal void AddMissingJsonPath(string path)
     {
-        // Blank entries are ignored, and a repeat adds nothing because the set keeps one copy.
-        if (!string.IsNullOrWhiteSpace(path))
-            _missingJsonPaths.Add(path);
+        CountOccurrence(_missingJsonPaths, path);
     }
 
     internal void AddMissingImage(string path)
     {
-        if (!string.IsNullOrWhiteSpace(path))
-            _missingImages.Add(path);
+        CountOccurrence(_missingImages, path);
     }
 
     internal void AddInvalidImagePlaceholder(string placeholder)
     {
-        if (!string.IsNullOrWhiteSpace(placeholder))
-            _invalidImagePlaceholders.Add(placeholder);
+        CountOccurrence(_invalidImagePlaceholders, placeholder);
+    }
+
+    private static void CountOccurrence(Dictionary<string, int> occurrences, string entry)
+    {
+        // Blank entries are ignored. A repeat keeps the first spelling and only raises its count.
+        if (string.IsNullOrWhiteSpace(entry))
+            return;
+
+        occurrences.TryGetValue(entry, out var count);
+        occurrences[entry] = count + 1;
     }
 }
